When the serial driver reports a line error (receive buffer overflow, hardware overrun, parity error, framing error or a full transmit buffer), the port object notices and then throws the information away. The error handler switches on the kind of error but does nothing in any branch. A caller that sees garbled or missing answers from a BRAND device cannot tell whether the line itself is at fault. The port should keep track of which line errors happened, and how often, since the connection was opened. Callers should be able to read and clear those figures.

Today OnDevError receives every SerialErrorReceivedEventArgs the driver raises and switches on e.EventType. It has cases for RXOver, Overrun, their combination, RXParity and Frame. Every case is an empty break, and its own comment says the errors change no state. Nothing reaches m_UI32err or m_TextErr, and no other member records anything either. When the device protocol goes wrong, a caller has no way to learn from the port that bytes were lost or corrupted on the wire.

This matters most for this class's own job. OnDevInput copies every received byte into m_DevIn and hands it to Device.ParseNewData. An overrun or RXOver means bytes never reached the FiFo. A parity or frame error means a byte got there damaged. From the parser's side both look like a confused device. Only the serial port object knows the real cause, so it is the right place to keep count.

I want per-kind counters for RXOver, Overrun, RXParity, Frame and TXFull. TXFull is missing from the present switch, yet SendToDevice writes straight to the line, so a full transmit buffer is worth counting too. I also want a count of error events and the kind reported last. Callers read these through a method that takes a SerialError value and returns that kind's count, plus two properties: the total number of events and the last reported kind. A reset method puts everything back to zero. I choose one lookup method over five separate properties because it keeps the public surface small and mirrors the enum the driver already uses.

The present switch also hides a trap. It lists RXOver | Overrun as its own case, which means the driver may report several kinds in one event. A switch over exact values would miss any other mixture. The new handler tests each bit with a mask, so an event of RXOver together with Overrun adds one to each of those two counters and one to the event count. For that reason the event total is its own counter rather than the sum of the kinds: one combined event counts once as an event but twice across the kinds.

An alternative the code seems to invite is folding line errors into m_UI32err with the OpenError codes. I reject it. m_UI32err is cleared by OpenConnection and filled by OpenConnection and CloseConnection to describe why opening or closing failed, and callers probably test it against the OpenError values. Mixing line errors in would change what those codes mean. m_TextErr is likewise a single message that OpenConnection sets to "No Error(s) detected!" on success, and I leave it untouched.

Threading needs care. Like DataReceived, SerialPort raises ErrorReceived on a secondary thread, while callers read the counts from their own thread. The file already changes loop only through Interlocked, so I follow the same rule. The handler uses Interlocked.Increment on each counter and Interlocked.Exchange to store the last kind. The last kind lives in an int field so Exchange can take it. The reset method uses Interlocked.Exchange with zero. The readers use Thread.VolatileRead, which is available on every framework version the file could target, so a caller never sees a stale cached value. Both calls live in System.Threading, which the file already names in full.

The counts should describe the current connection, so OpenConnection clears them. I place the reset right after m_UI32err = 0. That spot is after the sema check, so a call refused because another open is running leaves the previous figures alone. It is also before Connection.Open, so errors that arrive during the RDY handshake are counted for the new connection. I add a sentence to the OpenConnection summary to say so.

CloseConnection does not clear anything. After a session ends, a caller will most likely want to ask how many line errors occurred during it, and closing should not wipe that answer. I add this to the comment in CloseConnection. CloseConnection also detaches the error handler, and OpenConnection does not attach it again. That means a port reopened after an explicit close will report zero line errors because nothing is listening. That behaviour comes from the existing handler registration, which the InitSerialPort summary describes as once per object. Changing it is a separate decision, so I leave it alone.

Some edge cases: the lookup method returns zero for any value that is not exactly one of the five counted kinds, including a combination such as RXOver | Overrun. A caller asks for each kind separately. Before any error, the last kind reads as zero, which is not a named SerialError member. I state in the property's comment that zero means nothing has been reported. OnDevError does not look at Device, so errors are counted even while Device is null, for example during OpenConnection's own handshake. That differs from OnDevInput, and it should: the counters belong to the line, not the device.

Here are two examples. Suppose the driver raises one event with EventType RXParity and then one with RXOver | Overrun. Under the present code every count stays at nothing, and no member changes. Under the new code the RXParity count is 1, the RXOver count is 1, the Overrun count is 1, Frame and TXFull stay 0, the event count is 2, and the last kind reads as RXOver | Overrun. A following successful OpenConnection sets all of them back to 0. A concurrent OpenConnection that returns false because sema is set leaves them at those values.

Callers that exist today are unaffected. BrandDevice builds the port with the parameterless constructor, calls OpenConnection with a port name and checks IsConnected. None of those signatures or results change, and the new members are additions only. I also update the header comment, which does not mention line errors, and the OnDevError comment, which currently says line errors change no state.

A test should raise errors through the handler directly, since OnDevError is public and SerialErrorReceivedEventArgs can be built by reflection. It should check that a combined event raises both kind counters and the event count by exactly one. It should check that TXFull is counted, that a combined kind passed to the lookup method returns zero, that the reset method and a proceeding OpenConnection clear everything, and that CloseConnection keeps the figures readable.

@@ -5,6 +5,8 @@
  * Writes go straight to the line and can arm the base class's watchdog. The data handler ignores
  * input while Device is null, which lets OpenConnection read the RDY byte itself before Connect
  * attaches the device.
+ * Line errors reported by the serial driver are counted per kind since the last open, so a
+ * caller can tell lost or damaged bytes on the wire from a confused device.
  */
 using System;
 using System.IO.Ports;
@@ -60,7 +62,66 @@
                 return Connection.PortName;
             }
         }
+        /// <summary>
+        /// Number of line error events reported by the driver since the last open or reset.
+        /// </summary>
+        public int LineErrorCount
+        {
+            get
+            {
+                return System.Threading.Thread.VolatileRead(ref m_LineErrorEvents);
+            }
+        }
+
+        /// <summary>
+        /// Kind(s) carried by the last reported line error event; 0 while none was reported.
+        /// </summary>
+        public SerialError LastLineError
+        {
+            get
+            {
+                return (SerialError)System.Threading.Thread.VolatileRead(ref m_LastLineError);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns how often the given kind of line error was reported since the last open or
+        /// reset. Only the single kinds RXOver, Overrun, RXParity, Frame and TXFull are counted;
+        /// any other value, including a combination of kinds, gives 0.
+        /// </summary>
+        public int GetLineErrorCount(SerialError kind)
+        {
+            switch (kind)
+            {
+                case SerialError.RXOver:
+                    return System.Threading.Thread.VolatileRead(ref m_RxOverErrors);
+                case SerialError.Overrun:
+                    return System.Threading.Thread.VolatileRead(ref m_OverrunErrors);
+                case SerialError.RXParity:
+                    return System.Threading.Thread.VolatileRead(ref m_ParityErrors);
+                case SerialError.Frame:
+                    return System.Threading.Thread.VolatileRead(ref m_FrameErrors);
+                case SerialError.TXFull:
+                    return System.Threading.Thread.VolatileRead(ref m_TxFullErrors);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all line error counters and the last line error back to zero.
+        /// </summary>
+        public void ResetLineErrors()
+        {
+            System.Threading.Interlocked.Exchange(ref m_RxOverErrors, 0);
+            System.Threading.Interlocked.Exchange(ref m_OverrunErrors, 0);
+            System.Threading.Interlocked.Exchange(ref m_ParityErrors, 0);
+            System.Threading.Interlocked.Exchange(ref m_FrameErrors, 0);
+            System.Threading.Interlocked.Exchange(ref m_TxFullErrors, 0);
+            System.Threading.Interlocked.Exchange(ref m_LineErrorEvents, 0);
+            System.Threading.Interlocked.Exchange(ref m_LastLineError, 0);
+        }
 
         // Öffnet den seriellen Port und versucht die Kommunikation zum Gerät herzustellen 
         // um die Verbindung zu diesem Zeitpunkt als korrekt anzuerkennen
@@ -70,10 +131,22 @@
         /// </summary>
         private int loop = 0;
         /// <summary>
+        /// Line error counters, one per SerialError kind, the number of error events and the
+        /// last reported kind. OnDevError changes them only through Interlocked.
+        /// </summary>
+        private int m_RxOverErrors = 0;
+        private int m_OverrunErrors = 0;
+        private int m_ParityErrors = 0;
+        private int m_FrameErrors = 0;
+        private int m_TxFullErrors = 0;
+        private int m_LineErrorEvents = 0;
+        private int m_LastLineError = 0;
+        /// <summary>
         /// The static flag is shared by all instances, so while any open is running, every other
         /// call returns false at once. The sequence waits 400 ms after opening, then makes up to
         /// three tries of raising DTR and reading one byte with a 500 ms timeout, pausing 200 ms
-        /// after each timeout, about 2.5 s at worst.
+        /// after each timeout, about 2.5 s at worst. Line error counts are cleared once an open
+        /// gets past that check, before the port itself is opened.
         /// </summary>
         public override bool OpenConnection(string port)
         {
@@ -83,6 +156,7 @@
             sema = true;
 
             m_UI32err = 0;
+            ResetLineErrors();
             try
             {
                 if (Connection.IsOpen)
@@ -165,7 +239,7 @@
         public override void CloseConnection()
         {
             // Errors are stored in m_UI32err and m_TextErr and never thrown; the handlers are
-            // detached even when the port is already closed.
+            // detached even when the port is already closed. Line error counts stay readable.
             try
             {
                 Connection.DataReceived -= new SerialDataReceivedEventHandler(OnDevInput);
@@ -238,20 +312,23 @@
         // Überschreibt den CallBack-Handler des seriellen Treibers wenn ein Fehler auftritt
         public void OnDevError(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Serial line errors are received but change no state.
-            switch (e.EventType)
-            {
-                case SerialError.RXOver:
-                    break;
-                case SerialError.Overrun:
-                    break;
-                case SerialError.RXOver | SerialError.Overrun:
-                    break;
-                case SerialError.RXParity:
-                    break;
-                case SerialError.Frame:
-                    break;
-            }
+            // Counts each reported line error by kind. One event may carry several kinds at
+            // once, such as RXOver together with Overrun, so every kind is tested on its own.
+            SerialError kind = e.EventType;
+
+            System.Threading.Interlocked.Increment(ref m_LineErrorEvents);
+            System.Threading.Interlocked.Exchange(ref m_LastLineError, (int)kind);
+
+            if ((kind & SerialError.RXOver) != 0)
+                System.Threading.Interlocked.Increment(ref m_RxOverErrors);
+            if ((kind & SerialError.Overrun) != 0)
+                System.Threading.Interlocked.Increment(ref m_OverrunErrors);
+            if ((kind & SerialError.RXParity) != 0)
+                System.Threading.Interlocked.Increment(ref m_ParityErrors);
+            if ((kind & SerialError.Frame) != 0)
+                System.Threading.Interlocked.Increment(ref m_FrameErrors);
+            if ((kind & SerialError.TXFull) != 0)
+                System.Threading.Interlocked.Increment(ref m_TxFullErrors);
         }
 
         // Überladener Aufruf der serielle Schnittstelle des BRAND-Erweiterungsportes
